The request helpers that report through callbacks (ExecuteRequest2, both ExecuteRequest overloads, ExecuteAction and ExecuteFuncValue) wait forever. If a service call or background job never answers, the waiting mask stays up, the subscription stays alive and neither onSuccess nor onError ever runs. The class already declares a 60-second request timeout, but nothing uses it.

Callers should be able to opt into that timeout per call. When it expires, the wait should end, the mask should be cleared and onError should receive a TimeoutException. Callers that do not opt in must behave exactly as they do today.

The static field executeTimeOut is set to 60 seconds and documented as the request timeout, but no method refers to it. In ExecuteRequest the request side of CombineLatest is the bare requestObservable, so a source that never emits just leaves the flow stuck. After 0.1 s the timer side emits true, the subscriber sets IsShowWaiting to true, and nothing ever clears it. ExecuteAction and ExecuteFuncValue have the same gap: Observable.Start only produces a notification when the work returns or throws. ExecuteRequest2 goes through Observable.DoWhile, and each pass subscribes to requestObservable again, so one silent pass also stalls the whole loop. The only way out today is IsCancel, and the request methods check it only when an item arrives. A silent source never triggers that check.

Rx already has the right tool. Timeout on a sequence turns a missing notification into an OnError carrying a TimeoutException. Every one of these methods already routes OnError to a handler that disposes the subscription, clears the mask and calls onError. So the failure path exists, and only the trigger is missing. I will add one private helper that returns the source unchanged when the option is off and source.Timeout(executeTimeOut) when it is on. Each method passes its source through that helper before composing anything else. That keeps the decision in one place and puts the long-dead field to use.

Should the option be a TimeSpan or a bool? The field is clearly meant to be the single request timeout for this class. A nullable TimeSpan parameter would leave two competing sources of the duration and invite callers to invent their own numbers. A bool named useTimeOut that switches on the existing value is the smaller step, and a per-call duration can still come later without breaking anything. The default has to be false. Some callers probably run long operations, and the fault types handled lower down (file type, OCR support) suggest uploads and recognition jobs. A blanket 60-second cutoff could start failing work that succeeds today, so nothing changes unless a caller asks for it.

In ExecuteRequest the timeout goes on requestObservable before the Select and the StartWith seed. The seed Tuple.Create(false, default(T)) is still emitted at once, and the showWaitingFormTimer side of CombineLatest is untouched. A quick reply therefore still behaves exactly as before. Here are two examples with useTimeOut true. A reply at 0.5 s gives the same sequence as now: the mask goes up at 0.1 s, and at 0.5 s onSuccess runs and then the mask clears. A source that never replies raises the mask at 0.1 s as today. At 60 s the request side fails, CombineLatest forwards the error, and the error handler disposes result, sets IsShowWaiting to false and calls onError with the TimeoutException. With useTimeOut false the same silent source still leaves the mask up indefinitely, which is unchanged behaviour.

The three-argument ExecuteRequest overload forwards to the one taking onError, so it needs the option too, and it passes the flag through. Its error handler shows exception.Message in a message box, so a timeout appears there with the exception's own text. I am adding the parameter as an optional trailing bool. A three-argument call still binds only to this overload, and a four-argument call with an onError lambda still binds only to the other one, because a lambda cannot convert to bool. The forwarding call inside has five arguments, so only the five-parameter overload matches. Its summary says "four-argument overload", which becomes false, so I will reword it.

ExecuteRequest2 gets the timeout on requestObservable before its Select. DoWhile subscribes to that composed sequence again on every pass, so each pass gets its own fresh timer. One consequence belongs in a comment: the limit applies per pass, not in total. A source that keeps replying null inside the limit still loops without end, exactly as today. A pass that times out sends the error through DoWhile to the subscriber's error handler. That handler already disposes result, clears the mask and calls onError. DoWhile does not resubscribe after an error, so the loop stops.

For ExecuteAction and ExecuteFuncValue I will pull the Observable.Start call out into a local and wrap it before ObserveOn. The timeout error then arrives on the dispatcher through the existing error branch. In ExecuteAction that branch clears the mask, disposes the subscription and calls onError if one was given. In ExecuteFuncValue it clears ShowCancel and IsShowWaiting, and calls onError only when IsCancel is false, then resets IsCancel. So a user who cancelled while waiting sees no error for a timeout either, which matches how cancellation already suppresses other failures there.

One caveat has to be stated plainly in comments. The timeout ends the wait, not the work. Observable.Start keeps running the delegate in the background, and a remote request may still be processed on the server. With ExecuteAction the side effects can land after the caller has already been told the call failed. With ExecuteFuncValue the late value is simply dropped, because the subscription is gone. ExecuteFuncValue's comment already says the function always runs to completion, and I will extend it to cover timeouts. I will also update ExecuteAction's comments about when the mask clears and what reaches the error branch, since a timeout is now one more way in.

I am leaving the Task-based methods alone. They await a Task and have their own ladders of fault handlers. A timeout there would need a different mechanism, such as racing the task against a delay, and a decision on which handler a timeout falls into. That is a separate job. The header comment lists the Rx-based methods together, so I will add a sentence there saying that they can opt into executeTimeOut.

There are a few edge cases. Rx restarts the Timeout period after each OnNext. After ExecuteRequest gets a non-null reply, the subscriber disposes result before onSuccess, so no later timeout can fire. In ExecuteRequest2, after a null reply the pass is still waiting for completion under the same limit. That is correct, because a source that answers null and then hangs would otherwise stall the loop too. The timeout fires on a background scheduler, but every method goes through ObserveOn(Application.Current.Dispatcher), so onError still runs on the UI thread. A source that fails on its own before the limit keeps its original exception, because Timeout passes errors through unchanged.

A test should check the following. With the default flag, a never-emitting Subject produces no onError and leaves IsShowWaiting true. With the flag on, the same Subject leads to one onError call with a TimeoutException, and IsShowWaiting ends false. A reply well inside the limit still reaches onSuccess once. For ExecuteFuncValue, IsCancel set while waiting should suppress the timeout's onError and come back false afterwards. The duration is a fixed static 60 seconds, so such tests will probably be slow unless they run under a controllable scheduler.

@@ -2,7 +2,8 @@
  * Extension methods on ViewModelBase that run a request, action or task and drive the view model's
  * IsShowWaiting mask, cancel flags and callbacks around it. ExecuteRequest2, ExecuteRequest,
  * ExecuteAction and ExecuteFuncValue are Rx-based and return void. They move their results onto
- * Application.Current.Dispatcher and report through onSuccess and onError delegates. The
+ * Application.Current.Dispatcher and report through onSuccess and onError delegates. Each can
+ * opt into executeTimeOut, after which the wait ends and onError gets a TimeoutException. The
  * Task-based methods await a task and raise the mask either after a delay or at once. They log
  * each caught exception by type, then rethrow it or log it as an error through ThrowException.
  * EndTask and EndModelAction form the shared exit path: the mask is cleared and any mask timer
@@ -36,15 +37,30 @@
         /// </summary>
         static TimeSpan executeTimeOut = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// When useTimeOut is true, the returned sequence fails with a TimeoutException if its next
+        /// notification does not arrive within executeTimeOut. Otherwise the source is returned
+        /// unchanged and may wait indefinitely. The timeout only ends the wait; it does not stop
+        /// the work behind the source.
+        /// </summary>
+        private static IObservable<T> WithTimeOut<T>(IObservable<T> source, bool useTimeOut)
+        {
+            if (!useTimeOut)
+                return source;
+            return source.Timeout(executeTimeOut);
+        }
+
 
         /// <summary>
         /// Repeats the request, each pass seeded with default(T). A null value raises the mask, and
         /// the first non-null value goes to onSuccess after the subscription is disposed.
-        /// Cancellation is only noticed when a value arrives, and IsCancel is then reset.
+        /// Cancellation is only noticed when a value arrives, and IsCancel is then reset. With
+        /// useTimeOut true, a pass that gets no reply within executeTimeOut ends the loop through
+        /// onError with a TimeoutException.
         /// </summary>
         public static void ExecuteRequest2<T>(this ViewModelBase viewModel,
             IObservable<T> requestObservable, Action<T> onSuccess,
-            Action<Exception> onError)
+            Action<Exception> onError, bool useTimeOut = false)
         {
             // The subscription is added to composite only after Subscribe returns. The cancel
             // branch disposes both composite and result.
@@ -60,7 +76,10 @@
             // seed. The subscriber's null check is what tells a null reply from a real one.
             // answered is set inside Select, before DoWhile reads its condition on completion, so
             // the first pass that yields a non-null value is the last pass.
-            result = Observable.DoWhile(requestObservable.Select(r => { if (r != null) answered = true; return Tuple.Create(true, r); }).StartWith(Tuple.Create(false, default(T))), () => !answered).ObserveOn(Application.Current.Dispatcher).Subscribe(respondData =>
+            // DoWhile subscribes again on every pass, so the timeout bounds each pass on its own. A
+            // source that keeps replying null within the limit can still loop without end.
+            var timedRequest = WithTimeOut(requestObservable, useTimeOut);
+            result = Observable.DoWhile(timedRequest.Select(r => { if (r != null) answered = true; return Tuple.Create(true, r); }).StartWith(Tuple.Create(false, default(T))), () => !answered).ObserveOn(Application.Current.Dispatcher).Subscribe(respondData =>
             {
                 // Checked before the item is examined. A cancel set while waiting therefore takes
                 // effect at the next arrival, even if that item carries the answer; the answer is
@@ -125,9 +144,10 @@
         /// <param name="requestObservable">Rx请求</param>
         /// <param name="onSuccess">成功后回掉</param>
         /// <param name="onError">失败后回掉</param>
+        /// <param name="useTimeOut">为true时，超过executeTimeOut仍无应答则以TimeoutException回掉onError</param>
         public static void ExecuteRequest<T>(this ViewModelBase viewModel,
             IObservable<T> requestObservable, Action<T> onSuccess,
-            Action<Exception> onError)
+            Action<Exception> onError, bool useTimeOut = false)
         {
             // Emits false at once, then true after waitingShowWindowTime (0.1 s), so a reply that
             // comes quickly never shows the mask.
@@ -143,9 +163,12 @@
             // are seeded by StartWith, so (false, (false, default)) arrives immediately. Example:
             // a reply at 0.05 s gives (false, (true, r)), and onSuccess runs with no mask. A reply
             // at 0.5 s first gives (true, (false, default)) at 0.1 s, which raises the mask, then
-            // (false, (true, r)) at 0.5 s.
+            // (false, (true, r)) at 0.5 s. With useTimeOut and no reply within executeTimeOut, the
+            // request side fails, CombineLatest passes the TimeoutException on, and the error
+            // handler below clears the mask and calls onError. The seed and the timer are not
+            // affected by the timeout.
             var query2 = showWaitingFormTimer.CombineLatest(
-                requestObservable.Select(r => Tuple.Create(r != null, r)).StartWith(Tuple.Create(false, default(T))), (time, request) =>
+                WithTimeOut(requestObservable, useTimeOut).Select(r => Tuple.Create(r != null, r)).StartWith(Tuple.Create(false, default(T))), (time, request) =>
                   {
                       System.Console.WriteLine("request");
                       if (request.Item1)
@@ -212,17 +235,18 @@
         }
 
         /// <summary>
-        /// Forwards to the four-argument overload. Any failure, including an exception thrown by
-        /// onSuccess, is shown in a message box with the exception's Message.
+        /// Forwards to the overload that takes onError, passing useTimeOut on. Any failure,
+        /// including an exception thrown by onSuccess or a timeout, is shown in a message box with
+        /// the exception's Message.
         /// </summary>
         public static void ExecuteRequest<T>(this ViewModelBase viewModel,
-          IObservable<T> requestObservable, Action<T> onSuccess)
+          IObservable<T> requestObservable, Action<T> onSuccess, bool useTimeOut = false)
         {
             ExecuteRequest(viewModel, requestObservable, onSuccess,
                 exception =>
                 {
                     MessageBox.Show(exception.Message);
-                });
+                }, useTimeOut);
         }
 
         /// <summary>
@@ -231,21 +255,25 @@
         /// <param name="action">操作</param>
         /// <param name="onSuccess">成功操作</param>
         /// <param name="onError">失败操作</param>
+        /// <param name="useTimeOut">为true时，超过executeTimeOut仍未结束则以TimeoutException回掉onError</param>
         public static void ExecuteAction(this ViewModelBase viewModel,
             Action action,
             Action onSuccess = null,
-            Action<Exception> onError = null, bool showMask = true)
+            Action<Exception> onError = null, bool showMask = true, bool useTimeOut = false)
         {
             // The mask is raised synchronously, before the action starts. It is cleared on the
-            // dispatcher when the action ends, whether it succeeds or fails.
+            // dispatcher when the action ends, whether it succeeds or fails, or when useTimeOut is
+            // true and executeTimeOut passes first.
             viewModel.IsShowWaiting = showMask;
             IDisposable requestObservable = null;
             // Observable.Start runs action on a background scheduler and this method returns at
-            // once. On success the stream yields one Unit and then completes.
-            requestObservable = Observable.Start(() =>
+            // once. On success the stream yields one Unit and then completes. A timeout only ends
+            // the wait: the action keeps running in the background.
+            var work = Observable.Start(() =>
             {
                 action();
-            })
+            });
+            requestObservable = WithTimeOut(work, useTimeOut)
             .ObserveOn(Application.Current.Dispatcher)
             .Subscribe(sub =>
             {
@@ -255,8 +283,9 @@
             }
             , e =>
             {
-                // A throwing action ends here, and onSuccess is skipped. With no onError given,
-                // the caller receives no report of the failure.
+                // A throwing action, or with useTimeOut one still running after executeTimeOut,
+                // ends here, and onSuccess is skipped. With no onError given, the caller receives
+                // no report of the failure.
                 viewModel.IsShowWaiting = false;
                 requestObservable.Dispose();
                 onError?.Invoke(e);
@@ -276,7 +305,7 @@
         public static void ExecuteFuncValue<T>(this ViewModelBase viewModel,
           Func<T> action,
           Action<T> onSuccess = null,
-          Action<Exception> onError = null, bool IsShowMask = true)
+          Action<Exception> onError = null, bool IsShowMask = true, bool useTimeOut = false)
         {
             viewModel.IsShowWaiting = IsShowMask;
             // The cancel button is shown only when the view model allows it. The mask and cancel
@@ -286,12 +315,14 @@
             // Holds the value between OnNext and OnCompleted, because onSuccess is called from the
             // completion handler.
             T ret = default(T);
-            requestObservable = Observable.Start<T>(() =>
+            var work = Observable.Start<T>(() =>
            {
                // The function always runs to completion. Cancellation only decides which callbacks
-               // fire afterwards.
+               // fire afterwards, and a timeout only ends the wait; a value returned after it is
+               // dropped.
                return action();
-           }).ObserveOn(Application.Current.Dispatcher)
+           });
+            requestObservable = WithTimeOut(work, useTimeOut).ObserveOn(Application.Current.Dispatcher)
             .Subscribe(sub =>
             {
                 viewModel.ShowCancel = viewModel.IsShowWaiting = false;
